Each washing machine in a dormitory cleans exactly one set of laundry per cycle, whatever the backlog. When more sets are dirty than there are machines, the rest wait for another full cycle, and the only remedy is more machines. We want a room to be able to set how many sets one machine may take per cycle, with one as the default so existing dormitories behave as they do now. A finished machine should hand back everything it took in, and its pop-up should show that amount. Task progress should still count once per finished machine.

The laundry side of the dormitory has one fixed ratio built into it: one running machine stands for one dirty set. Nothing states this as a rule. It follows from two places that agree with each other. WashUpdate compares needWashNum with washingMachine.Count to decide whether more machines are needed, and a finished machine calls ChangeWashNum(false), which takes exactly one off needWashNum. To let a machine hold more, both places have to stop treating the number of machines as the number of sets.

A backlog shows the cost. Take needWashNum at 5 with two idle 1054 instruments. WashUpdate calls GetWashingMac(5), which starts both machines, and nub ends at 2. When both finish, needWashNum is 3, so both start again, and the last set needs a third round. That is three cycles for five sets, and no setting on the room can shorten it.

The option I want is a maximum load per machine, held by the room and starting at 1. It fits beside SetMaxPeopleNumber, which is already how a room receives a capacity. I make one deliberate difference: SetMaxPeopleNumber adds to its value, while the load setter replaces it. A load is a property of the machines at their present level, and stacking repeated calls would be a surprise. The summary on the setter says so.

The load must be remembered per machine, not read from the setting when the machine finishes. A machine may start with fewer sets than the maximum because few are dirty, and the maximum may change while it runs. If the finish step used the current maximum, a machine that took one set could return three. So I record the amount at the start and use that same amount at the end. Raising the maximum halfway through a cycle therefore affects only machines that start later.

For storage I choose a list of ints kept in step with washingMachine, not a dictionary keyed by instrument. The finish loop already walks washingMachine backwards by index, so the load is simply washingLoad[i], and both entries can go with RemoveAt(i). A dictionary would add a second way of identifying a machine and a lookup that can fail. The price is that the two lists must always grow and shrink together, and that holds because each has one place where it grows and one where it shrinks, side by side.

In GetWashingMac the parameter changes meaning from machines to sets. Each idle machine takes the smaller of the maximum load and what is still left to hand out, and nub advances by that amount instead of by one. With the same five sets, two machines and a maximum of 3, the first takes 3 and the second takes 2, nub reaches 5 and the method returns. One cycle clears everything. With a maximum of 1 the smaller value is always 1, so the same machines start as today.

The check in WashUpdate then has to compare needWashNum with the sets already inside machines. If it kept using washingMachine.Count, the example above would see 5 against 2 and ask for three more sets that are already being washed, and any further idle machine would start on laundry that does not exist. Summing the loads gives 5 against 5, so nothing starts. I compute the sum on demand, because a running total would be one more number to keep correct and the list is as short as the number of running machines.

A maximum that does not divide evenly also works out. With five sets, two machines and a maximum of 2, the loads are 2 and 2, and one set stays outside. When the first machine finishes, needWashNum falls to 3 while 2 sets are still in the other machine, so the freed machine starts with a load of 1. I do not make machines wait for a full load. Waiting would hold back clean sets in a quiet dormitory, and with the default of 1 the question never arises.

ChangeWashNum(bool) is public and moves the count by one, so its signature and effect stay. Calling it in a loop for each set of a load would work, but it would also call SetDateWashMac once per set. I prefer a private step that moves needWashNum by any amount, clamps once to 0..peopleNumber and then makes that call once, with ChangeWashNum passing it plus or minus one. The clamp matters more with bigger loads: if people leave during a cycle, a load can exceed the remaining count, and the result stops at 0.

A maximum of zero or below needs handling. With zero, each idle machine would start with an empty load and nub would never move, so every machine in the room would run for nothing. The setter therefore raises anything below 1 to 1. Loads are not saved. The map manager restores only the dirty count through GetWashMac, and the stored text keeps its form, so a restored room should simply hand that count out to its machines again.

Two things at the finish besides the count also use a fixed 1. The pop-up currently prints a literal 1, which would be wrong for a larger load, so it prints the load. The two TaskJudgment calls keep their argument of 1, so progress is reported once per finished machine. Whether those tasks are meant to count sets or cycles is a design question that today's one-to-one ratio hides, and it should be settled before any room gets a larger load.

A test should pin the default first: with the maximum untouched, five dirty sets and two machines start two machines and leave 3 dirty after both finish. Then, with a maximum of 3, the same setup should end at 0 after one cycle, with pop-up texts of 3 and 2. I would also cover raising the maximum while a machine holding one set is running, which must still return one, and setting the maximum to 0, which must behave like 1.

@@ -38,6 +38,12 @@
     private float updateNeedWashT;
     private List<AIInstrument> washingMachine = new List<AIInstrument>();//洗衣机
     /// <summary>
+    /// Sets inside each running machine, index for index with washingMachine. A load is fixed when
+    /// its machine starts.
+    /// </summary>
+    private List<int> washingLoad = new List<int>();//每台洗衣机里的数量
+    private int maxWashLoad = 1;//一台洗衣机一次最多洗多少
+    /// <summary>
     /// Takes the largest buffer 41 value among 1054 instruments as the per-shower bonus, only while
     /// no positive value is set yet.
     /// </summary>
@@ -74,6 +80,16 @@
     public void SetMaxPeopleNumber(int _maxNumber)
     {
         maxPeopleNumber += _maxNumber;
+    }
+    public int MaxWashLoad { get => maxWashLoad; }
+    /// <summary>
+    /// Sets how many sets of laundry one machine may take per cycle. Unlike SetMaxPeopleNumber this
+    /// replaces the value. Machines already running keep the load they started with.
+    /// </summary>
+    public void SetMaxWashLoad(int _maxLoad)
+    {
+        // A load below 1 would start machines that wash nothing.
+        maxWashLoad = Mathf.Max(1, _maxLoad);
     }
     /// <summary>
     /// _number增加减少多少个
@@ -258,8 +274,8 @@
     protected int LaundryNum { get => peopleNumber - needWashNum; }
 
     /// <summary>
-    /// Starts up to _num idle 1054 instruments as washing machines, each with a progress bar and a
-    /// looping sound keyed by its Roomenuid.
+    /// Hands out up to _num dirty sets to idle 1054 instruments, at most maxWashLoad to each. Every
+    /// machine started gets a progress bar and a looping sound keyed by its Roomenuid.
     /// </summary>
     private void GetWashingMac(int _num = 1)
     {
@@ -268,13 +284,16 @@
         {
             if (item.Unitdescript == 1054 && !item.IsOn)
             {
+                // The last machine started may take less than a full load.
+                int load = Mathf.Min(maxWashLoad, _num - nub);
                 washingMachine.Add(item);
+                washingLoad.Add(load);
                 item.ApplicationProgressBar(new Vector3(-0.53f, 0, 0.85f));
                 item.WorkStart();
                 // Type 7 picks sound source 9, any other type picks 10.
                 SoundSource sound = (SoundSource)(Type == 7 ? 9 : 10);
                 SoundManager.Inst.PlayCycleAmbientSound(SoundType.AIInstrument + item.Roomenuid.ToString(), SoundEffect.WashingMachine, sound);
-                nub++;
+                nub += load;
                 if (nub >= _num)
                 {
                     return;
@@ -284,9 +303,27 @@
     }
     public void ChangeWashNum(bool _isAdd)
     {
-        needWashNum += _isAdd ? 1 : -1;
+        ModifyWashNum(_isAdd ? 1 : -1);
+    }
+    /// <summary>
+    /// 正在洗衣机里洗的数量
+    /// </summary>
+    private int GetWashingNum()
+    {
+        int number = 0;
+        foreach (var item in washingLoad)
+        {
+            number += item;
+        }
+        return number;
+    }
+    /// <summary>
+    /// Moves needWashNum by _number in one step, so a whole load is written once and not set by set.
+    /// </summary>
+    private void ModifyWashNum(int _number)
+    {
         // needWashNum stays within 0..peopleNumber so LaundryNum is never negative.
-        needWashNum = Mathf.Clamp(needWashNum, 0, peopleNumber);
+        needWashNum = Mathf.Clamp(needWashNum + _number, 0, peopleNumber);
         MapManagerProp.Inst.SetDateWashMac();
     }
     private void ChangeLaundryBasket()
@@ -309,29 +346,32 @@
             // The loop runs backwards because finished machines are removed from washingMachine
             // inside it.
             AIInstrument instrument = washingMachine[i];
-            // A finished machine returns one clean set, reports task progress, saves map data, and
-            // frees the instrument and its sound.
+            // A finished machine returns its whole load as clean sets, reports task progress once
+            // per cycle, saves map data, and frees the instrument and its sound.
             if (!instrument.WorkUpdate(true))
             {
-                ChangeWashNum(false);
+                int load = washingLoad[i];
+                ModifyWashNum(-load);
                 TaskProp.Inst.TaskJudgment(TaskProp.TaskType.type10, 1, 0);
                 ActivitySevenDayProp.Inst.TaskJudgment(ActivitySevenDayProp.TaskType.type15, 1, 0);
                 MapManagerProp.Inst.WriteMapDateJson();
 
                 instrument.WorkEnd();
-                washingMachine.Remove(instrument);
+                washingMachine.RemoveAt(i);
+                washingLoad.RemoveAt(i);
                 ChangeLaundryBasket();
                 SoundManager.Inst.PauseCycleAmbientSound(SoundType.AIInstrument + instrument.Roomenuid.ToString());
                 UIEffectManager.Inst.SetLaundry(isNight, AllNeedWashNum, LaundryNum);
-                UIEffectManager.Inst.CreatGetJump(1, instrument.Tran.position + Vector3.up * 3, 1 + "");
+                UIEffectManager.Inst.CreatGetJump(1, instrument.Tran.position + Vector3.up * 3, load + "");
             }
         }
         if (TimeManager.TimeTime - updateNeedWashT > 0.5f)
         {
-            // Starts only enough new machines to bring the running count up to needWashNum.
-            if (needWashNum > washingMachine.Count)
-            {
-                GetWashingMac(needWashNum - washingMachine.Count);
+            // Only dirty sets that are not inside a machine yet are handed out.
+            int washingNum = GetWashingNum();
+            if (needWashNum > washingNum)
+            {
+                GetWashingMac(needWashNum - washingNum);
             }
         }
     }
